The carousel stops dead at both ends. On the last item a swipe toward the next item does nothing, and on the first item a swipe back does nothing either. For short, browsable collections such as featured books, users expect to keep swiping round and round instead of having to swipe all the way back. Add an opt-in option, settable from XAML or a binding, that makes swiping past the last item go to the first and swiping back from the first go to the last. The default must keep today's stop-at-the-ends behaviour.

Each swipe recognizer is set up in `AddSwipe` with a fixed step: +1 for a left swipe and -1 for a right swipe. Its `Swiped` handler assigns `SelectedIndex = Math.Max(0, Math.Min(Count - 1, SelectedIndex + step))`. That clamp is why the carousel stops at the ends. With three items and `SelectedIndex` at 2, a left swipe computes `Math.Min(2, 3)` = 2, so the index stays at 2. With `SelectedIndex` at 0, a right swipe computes `Math.Max(0, Math.Min(2, -1))` = 0. Neither swipe moves anything, and the user gets no sign that the end was reached.

The user needs to be able to choose wrapping from markup or a view model. So the option should be a bindable property, declared like `ItemsSourceProperty` and `SelectedIndexProperty` and exposed through a CLR property named `IsCyclic`. It is a `bool` that defaults to `false`, so every existing carousel keeps its current behaviour. It needs no `propertyChanged` callback. Turning wrapping on or off changes nothing on screen. It only changes how the next swipe moves the index, and that is read when the swipe happens.

Writing the wrap logic inline in the lambda would make it hard to read, so I move the index arithmetic into a private `Move(int step)` method. The lambda in `AddSwipe` then just calls `Move(step)`. The recognizers, their directions and their steps stay as they are. `AddSwipe` is still called once per direction from the constructor, with the same arguments.

Inside `Move` I read `Count` into a local once. `Count` walks `ItemsSource` through `Cast<object>().Count()`, so there is no reason to run it twice. When `IsCyclic` is true and there is at least one item, the new index is `((SelectedIndex + step) % count + count) % count`. The extra `+ count` and second modulo are needed because C#'s `%` keeps the sign of the dividend: `-1 % 3` is -1, not 2. Working the same examples as before with wrapping on: at index 2 of three, a left swipe gives `(3 % 3 + 3) % 3` = 0, and at index 0, a right swipe gives `(-1 % 3 + 3) % 3` = 2. Anywhere in the middle the formula matches the clamp. From 1, step +1 gives 2 and step -1 gives 0.

In every other case, meaning wrapping off or an empty source, `Move` runs exactly the expression the lambda had before, `Math.Max(0, Math.Min(count - 1, SelectedIndex + step))`. This branch matters for the empty case. With a null or empty `ItemsSource`, `count` is 0. A modulo by zero would throw, and the old code set the index to 0 in that situation. By falling back to the original expression instead of returning early, a swipe on an empty carousel still leaves `SelectedIndex` at 0, just as it does now, whatever `IsCyclic` says.

I also considered whether `SelectedIndex` itself should normalise out-of-range values when wrapping is on, for example through a coerce callback on `SelectedIndexProperty`. I decided against it. The indicator tap handler assigns `SelectedIndex = index` directly, and bindings may set it to anything. Changing how the property validates values would affect those callers and the two-way binding, which this option does not ask for. Still, the modulo in `Move` gives a useful side effect: if a binding left the index past the end, say 5 with three items, one swipe with wrapping on brings it back into range ((6 % 3 + 3) % 3 = 0). With wrapping off, the clamp pulls it back to `Count - 1` as it does today.

Nothing else needs to change for the display. Assigning `SelectedIndex` still triggers the property's `propertyChanged`, which calls `Show()`. That renders the item through `ItemTemplate` and refreshes every `IndicatorsControl` child with the new count and index. So the dots follow a wrapped swipe automatically. The class summary describes the swipe behaviour, so I add a sentence there saying that wrapping happens when `IsCyclic` is set. That way the doc comment does not suggest the carousel always stops at the ends.

A test should cover several things. With `IsCyclic` false, a left swipe on the last item and a right swipe on the first leave the index unchanged. With `IsCyclic` true and three items, those swipes give 0 and 2. With a single item and wrapping on, both directions stay at 0, because `(0 ± 1) % 1` resolves to 0. With no items, a swipe leaves the index at 0 in both modes and does not throw. Swipes in the middle of the list should give the same result in both modes.

Existing callers are unaffected. The indicator tap still sets `SelectedIndex` directly and gets the same result. No existing property, constructor parameter or default changes, so current XAML keeps working. Using the new option only requires setting `IsCyclic="True"` or binding it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows the item at SelectedIndex through ItemTemplate. A swipe, or a tap on an indicator
     /// dot, moves to another item. Child views (the indicators) lie over the item.
+    /// When IsCyclic is true, a swipe past the last item goes to the first one and a swipe
+    /// back from the first item goes to the last one; otherwise swiping stops at the ends.
     /// </summary>
     public class CarouselView : Grid
     {
@@ -20,6 +22,9 @@
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CarouselView), 0, BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((CarouselView)b).Show());
+
+        public static readonly BindableProperty IsCyclicProperty =
+            BindableProperty.Create(nameof(IsCyclic), typeof(bool), typeof(CarouselView), false);
 
         readonly ContentView current = new ContentView();
         DataTemplate itemTemplate;
@@ -43,6 +48,15 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Whether a swipe past either end wraps around to the other end instead of stopping.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get => (bool)GetValue(IsCyclicProperty);
+            set => SetValue(IsCyclicProperty, value);
+        }
+
         public DataTemplate ItemTemplate
         {
             get => itemTemplate;
@@ -54,8 +68,22 @@
         void AddSwipe(SwipeDirection direction, int step)
         {
             var swipe = new SwipeGestureRecognizer { Direction = direction };
-            swipe.Swiped += (s, e) => SelectedIndex = Math.Max(0, Math.Min(Count - 1, SelectedIndex + step));
+            swipe.Swiped += (s, e) => Move(step);
             GestureRecognizers.Add(swipe);
+        }
+
+        void Move(int step)
+        {
+            int count = Count;
+            if (IsCyclic && count > 0)
+            {
+                // C# '%' keeps the sign of the dividend, so add count before the second modulo.
+                SelectedIndex = ((SelectedIndex + step) % count + count) % count;
+            }
+            else
+            {
+                SelectedIndex = Math.Max(0, Math.Min(count - 1, SelectedIndex + step));
+            }
         }
 
         protected override void OnChildAdded(Element child)
